On the connectivity page, the search state can get stuck. If the user leaves the page during a Bluetooth scan and the scan ends while they are away, the page still believes it is searching when they return. The stop icon stays, and tapping the button only tries to cancel a scan that no longer exists, so no new search can be started. If the scan is still running on return, gauges found in the meantime can be marked Offline. The page should show the adapter's real state on return, and should not downgrade gauges it has no evidence about.

The page keeps its own idea of whether a scan is running in `IsSearching`, and that idea is fed almost entirely by broadcasts. The discovery-started branch of the receiver sets it to true together with the stop icon and the spinner, and the discovery-finished branch sets all three back. That works as long as every broadcast arrives. `OnStart` registers the receiver each time the page starts, so it is probably unregistered again when the page stops, and anything sent in between is lost.

The damaging case is a lost finish. Nothing in `OnStart` compares the flag with the adapter after registering; it goes straight on to `base.OnStart()`. So a page that stops with `IsSearching` true and comes back after the scan is over still holds true, and the next thing the user touches acts on that wrong value.

`AdvancedUpdateDevices` is the toggle behind that. Its own summary says that it restarts discovery when idle and cancels when searching, and it chooses by testing `!IsSearching`. With the flag stuck at true it picks the cancelling side. Cancelling a discovery that is not running should produce no finished broadcast, so the flag is never corrected and every later tap does the same useless thing.

`UpdateDevices` does not rescue it either. It sets `IsSearching` to false only inside the `if (BtAdapter.IsDiscovering)` block, that is, only when there is a live scan to cancel. In the stuck case the adapter is not discovering, so the list is rebuilt while the flag stays true, and a toggle straight afterwards would cancel instead of scan.

Take a concrete run. A scan starts, `IsSearching` becomes true, the user leaves, the scan ends, the user returns. Under the present code the flag is true, the adapter reports false for `IsDiscovering`, and a tap goes to the cancel side, leaving true again. With the new code `OnStart` reads the adapter, gets false, sets `IsSearching` to false and shows the search icon, so the same tap reaches the idle side and, given location permission, starts a scan.

The second fault shows when the user returns before the scan ends. The finished branch treats every listed device missing from `_devices` as unseen, and marks it Offline if bonded and NotPaired if not. Found events lost during the gap never reach `_devices`. Suppose two bonded gauges are listed as Online from an earlier scan, the first is found before the user leaves and the second while they are away. Today the second ends up Offline although it answered. With the new code both keep Online, because the receiver knows it did not follow the whole scan.

For the first fault I read the adapter once the receiver is registered. The order matters: registering first means that a change after the reading still arrives as a broadcast, whereas reading first would leave a small window for another lost finish. I set the state unconditionally, not only when it differs from the flag, because a recreated view could carry a fresh button whose icon does not match a flag that is already right.

I considered cancelling the scan when the page stops and resetting the flag there. It is shorter, but it ends scans that today may go on running in the background, and it does nothing for a discovery that begins while the page is away. Reading the adapter on return covers both directions: a running discovery shows as searching, a finished one as idle.

The flag, the icon and the spinner are one piece of state, so I want a single method that sets them together, `SetSearching`. Both receiver branches, `UpdateDevices` and the return to the page all go through it. For the drawable I use the button's own context instead of the fragment's `Activity`, since `UpdateDevices` is public and this way the icon update does not depend on the fragment being attached at that moment.

In `UpdateDevices` the reset moves out of the discovering block, so a rebuilt list always starts from idle. When a scan is really cancelled there, the icon now changes at once instead of waiting for the finished broadcast. If a new scan follows, its started broadcast puts the stop icon back.

The toggle gets a correction of its own, because a finish can also go missing while the page is in front, for instance if Bluetooth is switched off mid-scan. If `IsSearching` is true but the adapter is not discovering, the flag drops to false before the decision. It sits ahead of the `IsEnabled` test so that it also applies with Bluetooth off. I deliberately correct only downwards here. Cancelling is probably asynchronous, so `IsDiscovering` may still be true just after `UpdateDevices` has cancelled, and raising the flag from it would turn an intended restart into another cancel.

For the offline marking I keep a boolean in the receiver, `_sawWholeScan`. The started broadcast sets it, returning to the page clears it, and the finished branch only judges unseen devices when it holds. It begins false, so a receiver that never heard a scan start makes no claims when it hears one end. The marking loop moves into its own method with the same conditions and statuses. The price is that after an interrupted scan a gauge may keep an outdated status until the next full scan, which I find better than declaring it Offline without evidence.

There are some neighbouring situations to consider. Without a Bluetooth adapter the return path resolves to not searching and never touches the null reference. If a finish is still queued when the user taps, the toggle may start a new scan and the old finish then briefly shows idle until the new start arrives, which corrects itself. The spinner is set during `OnStart`, possibly before a recreated view has been laid out; some versions of the refresh layout may not draw it that early, so that is worth checking on a device. `MainActivity` creates this fragment with its parameterless constructor and fetches it from the page adapter, and neither use is affected.

Tests should pin the state after a gap. With the flag true and the adapter idle, starting the page must give false and the search icon, and one toggle must call `StartDiscovery` when permission is granted. With the adapter still discovering, starting the page must give true, and a later finish must leave existing statuses alone. A scan observed from start to finish must still mark an unseen bonded gauge Offline and an unseen unbonded one NotPaired. Finally, `UpdateDevices` followed by the toggle must start a scan even if the adapter still reports discovering in between.

@@ -46,8 +46,8 @@
         /// </summary>
         protected bool                 EditMode;
         /// <summary>
-        /// Only BTReceiver sets this to true, when discovery actually starts. The methods here set
-        /// it back to false only when they cancel a scan themselves.
+        /// Tells whether a scan is running, as far as this page knows. It is changed only through
+        /// SetSearching, which sets the search icon and the refresh spinner along with it.
         /// </summary>
         protected bool                 IsSearching;
 
@@ -94,6 +94,9 @@
             // Discovery start, finish and found events all come through this receiver, which
             // changes IsSearching, the search icon and the refresh spinner.
             Activity.RegisterReceiver(_btReceiver, filter);
+            // Broadcasts sent while the page was stopped are lost, so the state is read from the
+            // adapter. This comes after registering, so that no later change can be missed.
+            SyncSearchState();
             base.OnStart();
         }
 
@@ -169,10 +172,13 @@
                     if (BtAdapter.IsDiscovering)
                     {
                         // A running scan is cancelled so that its found events don't race with the
-                        // list being cleared, and a new one may start before its finished event.
+                        // list being cleared.
                         BtAdapter.CancelDiscovery();
-                        IsSearching = false;
-                    }
+                    }
+                    // The state is reset without waiting for a finished event, so that a new scan
+                    // may start before it. It is also reset when no scan is running, because the
+                    // finished event of an earlier one may have been missed.
+                    SetSearching(false);
 
                     Adapter.Clear();
                     var btBondedDevices = BtAdapter.BondedDevices;
@@ -192,8 +198,8 @@
 
         /// <summary>
         /// Works as a toggle based on IsSearching. When idle it restarts discovery, but only with
-        /// location permission; when searching it cancels. If Bluetooth is off, MainActivity is
-        /// asked to request enabling it.
+        /// location permission; when searching it cancels. A search whose end was missed counts as
+        /// idle. If Bluetooth is off, MainActivity is asked to request enabling it.
         /// </summary>
         public void AdvancedUpdateDevices()
         {
@@ -201,6 +207,13 @@
             SwipeLayout.Refreshing = false;
             if (BtAdapter != null)
             {
+                // Only corrected downwards: right after a cancel the adapter may still report
+                // discovering, and that must not turn a wanted restart into another cancel.
+                if (IsSearching && !BtAdapter.IsDiscovering)
+                {
+                    SetSearching(false);
+                }
+
                 if (BtAdapter.IsEnabled)
                 {
                     if (!IsSearching)
@@ -250,6 +263,28 @@
 
         #region Protected members
 
+        /// <summary>
+        /// Sets IsSearching together with the search icon and the refresh spinner, so that the
+        /// three always tell the same story.
+        /// </summary>
+        protected void SetSearching(bool searching)
+        {
+            IsSearching = searching;
+            var icon = searching ? Resource.Drawable.ic_stop_search : Resource.Drawable.ic_search;
+            SearchBtn.SetImageDrawable(ContextCompat.GetDrawable(SearchBtn.Context, icon));
+            SwipeLayout.Refreshing = searching;
+        }
+
+        /// <summary>
+        /// Takes the search state from the adapter after a time without broadcasts. A scan that is
+        /// still running has been followed only in part, which the receiver has to know.
+        /// </summary>
+        protected void SyncSearchState()
+        {
+            _btReceiver.MarkScanIncomplete();
+            SetSearching(BtAdapter != null && BtAdapter.IsDiscovering);
+        }
+
         protected void UnpairDevice(BluetoothDevice device)
         {
             // Looks up removeBond through Java reflection on the device's class and invokes it
@@ -407,9 +442,14 @@
             private readonly ConnectivityFragment _fragment;
             /// <summary>
             /// Collects the devices seen in the current scan. It is cleared when discovery starts
-            /// and read when it finishes.
+            /// and read when it finishes, provided the whole scan was followed.
             /// </summary>
             private readonly List<BluetoothDevice> _devices;
+            /// <summary>
+            /// True while the current scan has been followed from its start without a gap. Only
+            /// then does a device missing from _devices count as not seen.
+            /// </summary>
+            private bool _sawWholeScan;
 
             public BTReceiver(ConnectivityFragment fragment)
             {
@@ -442,26 +482,43 @@
                 else if (intent.Action.Equals(BluetoothAdapter.ActionDiscoveryStarted))
                 {
                     _devices.Clear();
-                    _fragment.SearchBtn.SetImageDrawable(ContextCompat.GetDrawable(_fragment.Activity, Resource.Drawable.ic_stop_search));
-                    _fragment.SwipeLayout.Refreshing = true;
-                    _fragment.IsSearching = true;
+                    _sawWholeScan = true;
+                    _fragment.SetSearching(true);
                 }
                 else if (intent.Action.Equals(BluetoothAdapter.ActionDiscoveryFinished))
                 {
-                    _fragment.SearchBtn.SetImageDrawable(ContextCompat.GetDrawable(_fragment.Activity, Resource.Drawable.ic_search));
-                    _fragment.SwipeLayout.Refreshing = false;
-                    _fragment.IsSearching = false;
-
-                    // When a scan ends, listed devices it did not see are marked Offline if
-                    // bonded and NotPaired if not.
-                    for (int i = 0; i < _fragment.Adapter.Count; i++)
-                    {
-                        var device = _fragment.Adapter.GetItem(i);
-                        if (!Contains(device))
-                        {
-                            bool isPaired = _fragment.BtAdapter.BondedDevices.Contains(device.BtDevice);
-                            _fragment.UpdateItem(device.BtDevice, isPaired ? DeviceStatus.Offline : DeviceStatus.NotPaired);
-                        }
+                    _fragment.SetSearching(false);
+
+                    // After a gap a device may have been found without being recorded, so the
+                    // listed statuses are then left as they are.
+                    if (_sawWholeScan)
+                    {
+                        MarkUnseenDevices();
+                    }
+                    _sawWholeScan = false;
+                }
+            }
+
+            /// <summary>
+            /// Called when broadcasts may have been missed. The next discovery start ends this
+            /// state.
+            /// </summary>
+            public void MarkScanIncomplete()
+            {
+                _sawWholeScan = false;
+            }
+
+            private void MarkUnseenDevices()
+            {
+                // When a scan ends, listed devices it did not see are marked Offline if bonded
+                // and NotPaired if not.
+                for (int i = 0; i < _fragment.Adapter.Count; i++)
+                {
+                    var device = _fragment.Adapter.GetItem(i);
+                    if (!Contains(device))
+                    {
+                        bool isPaired = _fragment.BtAdapter.BondedDevices.Contains(device.BtDevice);
+                        _fragment.UpdateItem(device.BtDevice, isPaired ? DeviceStatus.Offline : DeviceStatus.NotPaired);
                     }
                 }
             }
